When the operating system refuses to map a shared frame buffer, SharedMemoryBuffer does not notice. NewInstanceCreate and NewInstanceRead should then return null, as their description promises, but they hand back an object whose Handle is not a usable address, and the first pixel access brings the process down. A refused mapping should count as a failed step in both factories: null comes back, the descriptor is closed, and a segment that was just created is destroyed. Handle should be non-zero only while memory is really mapped, so it should also read zero after Dispose.

Both factories decide whether the mapping worked by comparing instance.Handle with IntPtr.Zero. That is the wrong question to ask of mmap. POSIX has it return MAP_FAILED on error, which is the pointer value -1. Zero is not how it signals failure, so on a real error the comparison is false and the code carries on as though it had a mapping.

The failure branches themselves are sensible. In NewInstanceCreate the branch closes the descriptor, destroys the segment and returns null; in NewInstanceRead it closes the descriptor and returns null. The trouble is only that an ordinary refusal, such as running out of address space, never gets there. The class comment says the factories return null on any failed step, so the behaviour contradicts its own description.

Take a creating call for a 1920 by 1080 frame at four bytes per pixel, so size is 8294400, and suppose mmap returns -1. Under the present lines, -1 is compared with 0, the branch is skipped, the descriptor is closed, and the caller receives an instance with Handle equal to -1 and Size equal to 8294400. The first write through that handle hits an invalid address. With the corrected test, the same -1 is recognised, the segment is destroyed and the caller gets null.

The reading side behaves the same way. For a 64 by 64 cursor the size is 16384, and a refused mapping today produces an object with Handle -1 that looks healthy. Afterwards it produces null. If mmap instead returns an ordinary address such as 0x7f3a10000000, both the old and the new test let it through, and Handle holds that address in either case, so the successful path gives callers what they already get.

Dispose is also touched by the bad value. Its guard is that Handle differs from zero, which -1 satisfies, so it would ask munmap to release a range that was never mapped. That call fails because the address is not page aligned, and nobody looks at the result. Once -1 can no longer be stored in Handle, the guard means what it appears to mean, and I do not need a second comparison there.

The smallest repair would be to swap the constant in both if statements. I prefer not to stop there, because each factory stores the raw result in Handle before judging it, and each closes the descriptor in two places. The same mistake sits in both copies for that reason. One private method that maps, closes and judges leaves a single place where the result of mmap is interpreted, and the factories only say what to do when it reports false.

I call it MapSegment and give it the open descriptor and a flag for write access. Opening the segment stays with the factories. The flag adds PROT_WRITE to PROT_READ, which reproduces the two protections used now: read and write for the creator, read only for the reader. MAP_SHARED and the zero offset are common to both, so they need no parameter.

Inside the method the result goes into a local first, and Handle is assigned only after the check has passed. A failed instance therefore never carries -1, even briefly. The descriptor is closed straight after mmap and before the check, which is right for both outcomes: a successful mapping outlives its descriptor, and after a failure the descriptor has no further use. That turns two close calls per factory into one for both.

I keep zero as a failure next to -1. The binding behind SystemCall.mmap is probably a plain import that passes -1 through, but the existing code treats zero as failure, and a zero Handle could never be used or released by this class anyway. Accepting both values costs one comparison and does not depend on how the binding is written.

The method maps Size bytes where the factories pass their size argument. That suits the class, since Dispose hands the same property to munmap, and the mapped and released lengths then cannot drift apart. It does rely on Size being assigned before the mapping happens, so that order has to be confirmed in both factories.

Cleanup of the named segment stays in NewInstanceCreate. Only the creator owns the name, and the reader must not destroy a segment that belongs to the other process. When the creator's mapping fails, no instance goes out, so nobody could call Dispose later, and the destroy call has to happen before null is returned. Today, with -1, the segment lingers until someone disposes the broken object.

The other half of the promise is the end of the mapping's life. Dispose sets Size to 0 after munmap but leaves Handle at the old address, so the property still claims memory that is gone. Setting it to zero beside Size completes the rule that a non-zero Handle means a live mapping. A repeated Dispose then skips munmap where it now calls it with length 0; it still reaches the unlink check, which I leave alone. Callers do notice the zero, so any code that reads Handle after disposing should be checked.

Callers can also now see null where they used to get a broken object. The cursor handling in the client takes Handle from the result of NewInstanceRead and passes it to a callback, so it is worth checking that it tests for null first. A test should force mmap to fail, perhaps with an address-space limit or a size far beyond what the process may map, and assert null from each factory and that the creator leaves no segment behind. A second test should write through a created buffer, read the same bytes through a reading one, and find Handle at zero after Dispose.

@@ -3,8 +3,9 @@
  * NewInstanceCreate has native code create the segment, then opens it read-write and maps it
  * shared; NewInstanceRead maps an existing segment read-only. Each factory closes its descriptor
  * once mapped, since a mapping stays valid after close, and returns null for a size of zero or
- * less or on any failed step. Only an instance from NewInstanceCreate destroys the named segment
- * on Dispose.
+ * less or on any failed step. mmap reports a failed mapping as -1 rather than zero; that value never
+ * reaches Handle, which is zero whenever nothing is mapped. Only an instance from
+ * NewInstanceCreate destroys the named segment on Dispose.
  */
 using System;
 using Daldevel.Posix;
@@ -17,6 +18,9 @@
 		const int O_ReadOnly = 0;
 		const int O_ReadWrite = 2;
 
+		// MAP_FAILED: what mmap returns on error. It is not a null pointer.
+		const nint MapFailed = -1;
+
 		private bool unlink;
 
 		private SharedMemoryBuffer()
@@ -26,6 +30,9 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Address of the mapped pixels, or zero when nothing is mapped.
+		/// </summary>
 		public nint Handle { get; private set; }
 		public object Lock { get; private set; }
 		public string Name { get; private set; }
@@ -61,17 +68,12 @@
 				return null;
 			}
 
-			instance.Handle = SystemCall.mmap(IntPtr.Zero, (ulong) size, MmapProts.PROT_READ | MmapProts.PROT_WRITE, MmapFlags.MAP_SHARED, fd, 0);
-
-			if(instance.Handle == IntPtr.Zero)
+			if(!instance.MapSegment(fd, true))
 			{
-				SystemCall.close(fd);
+				// No instance goes out that could be disposed later, so the segment is destroyed here.
 				NativeRdp.DestroySharedBuffer(instance.Name);
 				return null;
 			}
-
-			// The mapping keeps the segment reachable after the descriptor is closed.
-			SystemCall.close(fd);
 
 			return instance;
 		}
@@ -90,21 +92,46 @@
 				return null;
 			}
 
-			instance.Handle = SystemCall.mmap(IntPtr.Zero, (ulong) size, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, fd, 0);
-
-			if(instance.Handle == IntPtr.Zero)
+			if(!instance.MapSegment(fd, false))
 			{
-				SystemCall.close(fd);
 				return null;
 			}
-
-			SystemCall.close(fd);
 
 			return instance;
 		}
 
 		/// <summary>
-		/// Unmaps the memory and sets Size to 0; the named segment is destroyed only for the
+		/// Maps Size bytes of the open segment and closes the descriptor, whatever the outcome.
+		/// Handle is set only if the mapping succeeded; otherwise it stays zero and the result is
+		/// false.
+		/// </summary>
+		private bool MapSegment(int fd, bool writable)
+		{
+			var prots = MmapProts.PROT_READ;
+
+			if(writable)
+			{
+				prots |= MmapProts.PROT_WRITE;
+			}
+
+			nint address = SystemCall.mmap(IntPtr.Zero, (ulong) Size, prots, MmapFlags.MAP_SHARED, fd, 0);
+
+			// The mapping keeps the segment reachable after the descriptor is closed, and after a
+			// failure the descriptor has no further use.
+			SystemCall.close(fd);
+
+			if(address == MapFailed || address == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			Handle = address;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Unmaps the memory and sets Handle and Size to 0; the named segment is destroyed only for the
 		/// creating instance.
 		/// </summary>
 		public void Dispose()
@@ -112,6 +139,8 @@
 			if(Handle != IntPtr.Zero)
 			{
 				SystemCall.munmap(Handle, (ulong) Size);
+				// The address is no longer mapped, so it must not be offered as a usable one.
+				Handle = IntPtr.Zero;
 				Size = 0;
 			}
 
